When an instance is converted, a level counts as subordinated only if it sits directly under the root of the main transaction. A subordinated level nested inside another level is missed: its selection and view get no warning, and the view is converted as if the level were ordinary. Subordinated levels should be recognised at any depth and converted the way first-level ones are today. For a nested one, the warning should also say which levels enclose it, so the user can find it. Warnings for first-level ones must keep their exact wording.

The subordination check lives in LevelNodeIsSuborLevel. It fetches the main transaction, walks mainTrn.Structure.Root.Levels once, and returns true when a level has the requested name and GetSubordinatedLevelTransaction gives back the main transaction's name for it. Nothing in that loop looks at the levels a level itself contains, and the method's own summary says it checks only direct children. So the answer for anything deeper is always false, whatever its relation to the main transaction, unless a direct child happens to share the name.

That false matters beyond the check. ConvertLevelNode starts with isSubordinated at false and sets it only inside the branch guarded by this call, which is also where the warning text is built. A missed level therefore loses two things at once: the message asking the user to keep or remove the node, and the flag. In ConvertEntityManagerNode the flag is the first half of the condition that skips parameter handling, copies the parameters into the tabs and sets useParametersToCreateComponents. Without it, only the parameter comparison with the subordinated level can still lead there.

Take a main transaction Order with a level Line directly under the root and a level Delivery inside Line, and suppose GetSubordinatedLevelTransaction returns Order for Delivery. Asking about Delivery today makes the loop visit Line, find that the names differ, run out of levels and return false. No warning is built and isSubordinated stays false. With the search going down the tree, the root's children fail to match, the search enters Line, Delivery matches on both name and transaction, and the answer is true with Line recorded as the enclosing level.

The natural shape is a recursive search taking a parent level. Root exposes Levels, whose elements are already handled as TransactionLevel, so the same walk applies to each of them. I considered collecting every level into a flat list and keeping the single loop, but that drops the one extra thing I need, namely where the match was found. Carrying a list of names along the descent gives both: a name is appended before going into a level and taken off again when that branch yields nothing, so on success the list holds exactly the enclosing levels, outermost first.

Order within the search is deliberate. At each parent I test all direct children before descending into any of them. For the root, that means whatever matches today is still found first and with an empty list of enclosing levels. If I went down into each child as I met it, a nested level sharing its name with a later first-level one could be reported instead, and the warning for a case that works now would change its wording. Below the root this is not a strict breadth-first walk across branches, but that could only affect which enclosing names are shown when the same name qualifies in several branches.

The warning needs care because its existing text should survive for first-level levels. I add a fragment right after the level name, and it is empty when there are no enclosing levels. For Line, if it is itself subordinated, the message still begins "Subordinated level found:Line. In", character for character as now. For Delivery it begins "Subordinated level found:Delivery (nested in Line). In". With deeper nesting the names are joined with dots, for example Line.Package. I leave the transaction name out, since every level here belongs to the main transaction anyway.

LevelNodeIsSuborLevel is public, so I keep its name, parameter and return type and let it discard the enclosing names. ConvertLevelNode calls the variant that hands them back. Both go through the same search, so the public answer and the one conversion acts on cannot drift apart. A caller of the public method does notice one thing: it can now get true for a nested level where it used to get false. That is the point of the change, and a level for which it returns true today keeps that answer.

Matching stays by name, because the name attribute is what ConvertLevelNode reads from the instance's level node. This leaves one ambiguity. If a first-level Line is not subordinated and another Line deeper down is, the question about Line used to be answered false and is now answered true. The present loop already treats names this way, since it carries on past a same-named level that fails the transaction test. Telling the two apart would need position information from the instance document, and I do not want to guess at how that is laid out.

There is also an assumption to check: GetSubordinatedLevelTransaction is called today only with direct children of the root. It takes a level and gives back something comparable to a transaction name, so it probably works equally for a nested one, but that deserves a look against a real transaction. I keep the name comparison first in the condition, so the lookup still runs only for levels whose name matches, and the extra depth costs little more than a few string comparisons.

The recursion needs no depth limit, since a transaction's levels form a tree and a level without children simply ends its branch. Fetching the transaction and reading its root happen as they do now, so a main transaction that cannot be found behaves no differently.

Some comments have to follow. The summary on LevelNodeIsSuborLevel becomes false as written, and the file header should say that nested levels count. The remark above the parameter decision in ConvertEntityManagerNode is worth sharpening too, because the flag it describes now arrives for deeper levels. The condition under it already does the right thing once the flag is correct, so no logic there moves.

Tests should pin down a first-level subordinated level with its exact present message, a nested one with its enclosing level named, and one two levels further down to prove the dotted order. They should also cover a name that exists nowhere, a nested level whose transaction differs, which must stay false, and a match in a second branch after a fruitless first one. That last case catches a forgotten removal from the list, which would otherwise name a level that does not enclose the match.

@@ -1,12 +1,14 @@
 /*
  * Rewrites the level nodes of a pattern instance XML document in place. ConvertLevelNode finds a
- * level's selection and view children, checks against the main transaction whether the level is
- * subordinated, and names both children. It then passes the selection node to ConvertSelectionNode
+ * level's selection and view children, checks against the levels of the main transaction, nested
+ * ones included, whether the level is subordinated, and names both children. It then passes the
+ * selection node to ConvertSelectionNode
  * and the view node to ConvertEntityManagerNode, which adjust attributes, parameters and tabs. All
  * of it reads inherited state (mainTransactionName, currentModel, oldSettingsFile,
  * _mainTransactionObject) and adds to obsoleteObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Common.Helpers.Structure;
 using Artech.Architecture.Language.Parsing.LISP;
@@ -29,25 +31,15 @@
 	class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Checks only the direct child levels of the root of the transaction that
+		/// Checks the levels at any depth below the root of the transaction that
 		/// GetTransactionObject finds. It returns true only for a level with this name whose
 		/// subordinated-level transaction is the main transaction itself, and false when no level
 		/// has the name.
 		/// </summary>
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			Transaction mainTrn = GetTransactionObject(mainTransactionName);
-			foreach (TransactionLevel level in mainTrn.Structure.Root.Levels)
-			{
-				if (level.Name == levelName)
-				{
-					if (mainTransactionName == GetSubordinatedLevelTransaction(level))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			List<string> parentLevels;
+			return FindSuborLevel(levelName, out parentLevels);
 		}
 
 		/// <summary>
@@ -63,6 +55,56 @@
 				mainTrn = currentModel.Objects.GetKBObject(new Jalnora.Architecture.Common.Objects.QualifiedName("T" + mainTransactionName)) as Transaction;
 			}
 			return mainTrn;
+		}
+
+		/// <summary>
+		/// Same check as LevelNodeIsSuborLevel. On a match, parentLevels holds the names of the
+		/// levels that enclose the level, outermost first and without the root. It is empty for a
+		/// direct child of the root and when nothing matches.
+		/// </summary>
+		private bool FindSuborLevel(string levelName, out List<string> parentLevels)
+		{
+			parentLevels = new List<string>();
+			Transaction mainTrn = GetTransactionObject(mainTransactionName);
+			return SearchSuborLevel(mainTrn.Structure.Root, levelName, parentLevels);
+		}
+
+		/// <summary>
+		/// Tests all direct children of parentLevel before going down into any of them, so a level
+		/// directly under the root wins over a nested one with the same name.
+		/// </summary>
+		private bool SearchSuborLevel(TransactionLevel parentLevel, string levelName, List<string> parentLevels)
+		{
+			foreach (TransactionLevel level in parentLevel.Levels)
+			{
+				if (level.Name == levelName && mainTransactionName == GetSubordinatedLevelTransaction(level))
+				{
+					return true;
+				}
+			}
+			foreach (TransactionLevel level in parentLevel.Levels)
+			{
+				parentLevels.Add(level.Name);
+				if (SearchSuborLevel(level, levelName, parentLevels))
+				{
+					return true;
+				}
+				parentLevels.RemoveAt(parentLevels.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of the warning that says where a nested level is, such as
+		/// " (nested in Line)", or an empty string when no level encloses it.
+		/// </summary>
+		private static string DescribeParentLevels(List<string> parentLevels)
+		{
+			if (parentLevels.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " (nested in " + string.Join(".", parentLevels.ToArray()) + ")";
 		}
 
 		public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
@@ -72,11 +114,13 @@
 			string levelName = levelNode.Attributes["name"].Value;
 			bool isSubordinated = false;
 			// A subordinated level gets the same warning on both child nodes, and conversion still
-			// goes on with isSubordinated set.
-			if (LevelNodeIsSuborLevel(levelName))
+			// goes on with isSubordinated set. For a nested level the warning names the levels
+			// around it.
+			List<string> parentLevels;
+			if (FindSuborLevel(levelName, out parentLevels))
 			{
 				isSubordinated = true;
-				string warnMsg = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				string warnMsg = "Subordinated level found:" + levelName + DescribeParentLevels(parentLevels) + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selectionNode != null)
 				{
 					LogInstanceWarning(selectionNode, warnMsg);
@@ -194,8 +238,9 @@
 			Transaction transaction = (Transaction)_mainTransactionObject;
 			bool handleParameters = true, addLevelParams = false, useParameters = false;
 
-			// Subordinated levels, or parameters matching the subordinated level, skip parameter
-			// handling, copy their parameters into tabs and set useParametersToCreateComponents.
+			// Subordinated levels at any depth, or parameters matching the subordinated level, skip
+			// parameter handling, copy their parameters into tabs and set
+			// useParametersToCreateComponents.
 			// If the parameters differ from the root level, only a parameter outside the primary
 			// key logs an error, and handling is skipped either way.
 			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transaction))
